A vertex's painting routine is harder to read than what it does. It picks colours for hidden vertices that are never drawn, repeats the red and black defaults in a separate branch, and only decides at the very end whether anything appears at all. The vertex's on-screen rectangle is also spelled out twice. Please simplify this so that the visibility rule, the colour choice and the rectangle are each stated once and in a sensible order. What appears on the canvas must stay exactly the same for every state, hovered or not, and callers should notice nothing.

PaintItem answers three questions: whether the vertex appears, in which colours, and where. Today it answers them in an awkward order. It starts with a red brush and a black pen, adjusts them by state, lets Hover override both, and only then checks that vertexType is neither HIDE nor CONNECT. Everything before that check is wasted for a vertex that ends up not being drawn, and a reader has to carry the colour logic along before learning that it may not matter.

The state branches are mostly noise. The HIDE branch assigns Brushes.Red and Pens.Black, which are exactly the values the variables already hold, and it does so for a state that the final check rejects anyway. The SHOW branch sets the pen to Pens.Black again, so only its yellow brush has any effect. Once the repetition is gone, one real distinction is left: SHOW is yellow, and any other state that gets drawn is red.

The order also makes the comments work harder than they should. The one above the Hover block has to warn that only vertices passing the check below get drawn, and the one above the final check has to explain when the red default can really show. Both remarks exist because the guard comes last. With the guard first, the first warning becomes unnecessary, and the second can shrink to a plain statement beside the brush it describes.

I will therefore ask about visibility first and return early when the answer is no. The rule itself goes into a small private property, IsDrawn, holding the same two comparisons joined by the same &&. I prefer that to writing the negated condition directly in the guard, because inverting it by hand turns it into an || of equalities, which is easy to misread. It also gives the rule a name next to VertexType, the property it depends on.

For the colours, a conditional expression on SHOW replaces the pair of branches, and the pen simply starts out black. I considered a switch over the states, but it would need a default for everything that is drawn and is not SHOW, and it would bring back the impression that HIDE has a colour. The Hover block can keep its body as it is: it replaces both colours after the state has had its say, and that precedence has to survive.

The rectangle is the remaining duplication. The fill and the outline each build a new Rectangle from Canvas.Point2Px of the location and of the size, so a change to one could silently leave the other behind. A private PixelBounds property states the conversion once, and PaintItem reads it into a local that both drawing calls share. The canvas builds the same rectangle for a vertex when it tests whether a location is inside it, which suggests the concept deserves a name. I am keeping the property private all the same, since widening the class's surface is not needed here.

Take a vertex in the HIDE state with Hover true. Under the present code the brush goes from red to red, then becomes hoverBrush, the pen becomes hoverPen, and the final condition is false, so nothing is painted. Under the new code IsDrawn is false and the method returns before choosing any colour, so again nothing is painted. A CONNECT vertex ends the same way: at present it matches neither state branch, keeps the defaults and is then rejected, while afterwards it simply leaves at the guard.

Now take a DRAG vertex, a state that the path code does assign. With Hover false, the present code matches neither branch, keeps red and black, passes the check and draws a red square with a black outline. The new expression finds that the state is not SHOW and gives Brushes.Red with Pens.Black, so the result is identical. A SHOW vertex gives yellow and black both ways, and with Hover true either one ends up with hoverBrush and hoverPen, because the override still runs after the state's colours are set.

A few details need care. The fill must still come before the outline, or the border would be partly covered. The guard must reject exactly HIDE and CONNECT, so that any further state keeps being drawn in red as it is now. Both new members are computed on demand and hold no data, so a class that may be serialized gains no field. The one thing I am assuming is that Point2Px is a pure conversion, which is very probably so; calling it once per value instead of twice then makes no difference.

A test should pin down what gets painted rather than the helper properties. Painting onto a small bitmap would do: HIDE and CONNECT leave it untouched with Hover on or off, SHOW fills yellow, DRAG fills red, and a hovered vertex in a drawn state uses the hover colours. Comparing the outline's position with the fill's would also confirm that both use the same rectangle. Setting this up probably needs some canvas state for the pixel conversion, which still has to be checked.

@@ -40,6 +40,14 @@
             set { vertexType = value; }
         }
 
+        /// <summary>
+        /// Whether the vertex appears on the canvas. HIDE and CONNECT vertices draw nothing.
+        /// </summary>
+        private bool IsDrawn
+        {
+            get { return vertexType != VertexType.HIDE && vertexType != VertexType.CONNECT; }
+        }
+
         public Path Owner
         {
             get { return this.owner; }
@@ -55,6 +63,14 @@
             {
                 size = value;
             }
+        }
+
+        /// <summary>
+        /// The area the vertex covers on the canvas, in pixels.
+        /// </summary>
+        private Rectangle PixelBounds
+        {
+            get { return new Rectangle(Canvas.Point2Px(this.Location), Canvas.Point2Px(this.Size)); }
         }
 
         #endregion
@@ -77,37 +93,26 @@
         public override void PaintItem(Graphics g)
         {
 
-            Brush brush = Brushes.Red;
+            if (!IsDrawn)
+            {
+                return;
+            }
+
+            // SHOW is yellow, every other drawn state is red.
+            Brush brush = vertexType == VertexType.SHOW ? Brushes.Yellow : Brushes.Red;
             Pen pen = Pens.Black;
 
-            if (vertexType == VertexType.SHOW)
-            {
-                brush = Brushes.Yellow;
-                pen = Pens.Black;
-            }
-            else if (vertexType == VertexType.HIDE)
-            {
-                brush = Brushes.Red;
-                pen = Pens.Black;
-            }
 
-
-            // Hover replaces the colours chosen from the state, but only vertices that pass the
-            // check below get drawn.
+            // Hover replaces the colours chosen from the state.
             if (Hover)
             {
                 brush = hoverBrush;
                 pen = hoverPen;
             }
 
-            // HIDE and CONNECT vertices draw nothing. The red default brush only shows for states
-            // other than SHOW, HIDE and CONNECT.
-            if (vertexType != VertexType.HIDE && vertexType != VertexType.CONNECT)
-            {
-                g.FillRectangle(brush, new Rectangle(Canvas.Point2Px(this.Location), Canvas.Point2Px(Size)));
-                g.DrawRectangle(pen, new Rectangle(Canvas.Point2Px(this.Location), Canvas.Point2Px(Size)));
-
-            }
+            Rectangle bounds = PixelBounds;
+            g.FillRectangle(brush, bounds);
+            g.DrawRectangle(pen, bounds);
 
         }
 
